After a measurement, the density plot gives no sign of what happened. Measure picks a position and fills an array with a single spike at it, but nothing ever draws that spike. The line keeps showing the full density until the next energy level is plotted. I'd like an opt-in option that makes the plotted line visibly collapse from the density into the measured spike over a short, adjustable time, and then stay there. It should be off by default, so scenes that don't ask for it behave exactly as they do now, including the half-second trigger that other scripts watch.

Right now the class fills measured_psi_square in Measure: 0.4 at the sampled index and 0 everywhere else. Nothing ever reads it back, so the result is never drawn. The class also declares lerp_psi_square and a private float t that are never used, and Update is empty. Those fields look like room left for exactly this kind of morph, so the animation has an obvious home: advance t in Update and draw a blend of psi_square and measured_psi_square.

The obvious route is to call ProbabilityPlot every frame with the blended array. That is wrong here. ProbabilityPlot re-reads pp and el to reset xmin, yfloor, scaleY and dx. More importantly, it sets setTrigger to true and starts TriggerOnPeriod each time it runs. Calling it every frame would start a coroutine per frame and hold setTrigger true for the whole animation plus half a second, and other scripts react to that flag. So I split the drawing out into a private DrawCurve(plotProb). It holds the existing vertex code, moved as is. It uses the xmin, yfloor, scaleY and dx fields that ProbabilityPlot already set. ProbabilityPlot keeps computing those fields, then calls DrawCurve, then raises the trigger as before. Its outward behaviour is unchanged: same vertex positions, same pointArray entries including the shifted first one, same trigger.

Using the stored fields rather than re-reading them also fixes the scale during a collapse. If el.E changed mid-animation, re-deriving scaleY would make the curve jump. The stored scaleY stays whatever the last real plot used. The comment above the dx line still holds, because DrawCurve starts at xmin and steps by dx exactly as before.

The option consists of two public fields. animateCollapse defaults to false. collapseDuration defaults to 1 second. A private collapsing flag holds the running state. At the end of Measure, after the spike loop, I reset t to 0 and set collapsing only when animateCollapse is on. With the option off, Measure does exactly what it does today. In Update, while collapsing, I add Time.deltaTime to t and compute f = Clamp01(t / collapseDuration). Each lerp_psi_square[i] becomes Mathf.Lerp(psi_square[i], measured_psi_square[i], f), and that array is drawn. Once f reaches 1, collapsing drops and the spike stays drawn until the next setPsiSquare. A collapseDuration of zero or less would divide badly, so it falls back to f = 1, which snaps straight to the spike on the next frame.

setPsiSquare needs two small additions. It allocates lerp_psi_square alongside measured_psi_square, at the length of psi_square. It also clears collapsing before it calls ProbabilityPlot. Without that, a new energy level chosen mid-collapse would be drawn once and then overwritten on the next frame by a blend of the new density toward the freshly zeroed measured_psi_square. Clearing it there also means a reallocation that changes the array length can never meet a running animation.

For a worked example, take psi_square {1,2,1} at E = 0, so scaleY is 7. Suppose the draw picks index 1. Today the line keeps vertex 1 at 14 above yfloor forever after the measurement. With the option on, halfway through (f = 0.5) lerp_psi_square is {0.5, 1.2, 0.5} and vertex 1 sits at 8.4 above the floor. At the end it is {0, 0.4, 0} and vertex 1 sits at 2.8. Vertex 0 stays on the floor throughout, as DrawCurve has always ignored plotProb[0]. At E = 1 the same spike ends at 0.4 × 3.5 = 1.4.

There are a few edge cases. If Measure leaves index at -1, measured_psi_square is all zeros, so the curve simply flattens onto the floor. That is honest about what Measure produced. Measuring again mid-collapse resets t and blends from psi_square again rather than from the shape currently on screen, so the line jumps back up once. I accept that, because each measurement is an independent draw from the same density. Measure still requires setPsiSquare first, as the header says, and that call now also allocates the blend array Update needs.

DrawCurve also writes pointArray, so anything that builds geometry from it will follow the collapse too. That is probably desirable, since the fill under the curve should match the line. It only happens with the option on, so existing scenes get the same pointArray as today. The header comment gets one sentence describing the option.

A test should pin down two things. With animateCollapse off, Measure leaves pointArray and setTrigger untouched. With it on and a short duration, after enough time has elapsed, pointArray[index] sits at 0.4 × scaleY + yfloor while the other non-first entries sit at yfloor. It should also check that one setPsiSquare call during a collapse stops the animation and redraws the density.

@@ -4,6 +4,8 @@
  * floor. Measure samples a position from that table. setPsiSquare must run before Measure, because
  * it allocates the arrays Measure fills. ProbabilityPlot writes pointArray, which setPsiSquare
  * allocates. ProbabilityPlot also raises setTrigger for half a second through a coroutine.
+ * With animateCollapse on, Measure makes Update morph the drawn density into the measured spike
+ * over collapseDuration seconds; the spike then stays drawn until the next setPsiSquare.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -42,6 +44,11 @@
 
     public bool setTrigger;
 
+    // Off by default: Measure then leaves the plotted line alone, as before.
+    public bool animateCollapse = false;
+    public float collapseDuration = 1f;
+    private bool collapsing;
+
     // Use this for initialization
     void Start () {
         solver = GameObject.Find("SolverObj").GetComponent<Solver>();
@@ -59,6 +66,20 @@
 	
 	// Update is called once per frame
 	void Update () {
+        if (collapsing)
+        {
+            t += Time.deltaTime;
+            float f = collapseDuration > 0f ? Mathf.Clamp01(t / collapseDuration) : 1f;
+            for (int i = 0; i < lerp_psi_square.Length; i++)
+            {
+                lerp_psi_square[i] = Mathf.Lerp(psi_square[i], measured_psi_square[i], f);
+            }
+            DrawCurve(lerp_psi_square);
+            if (f >= 1f)
+            {
+                collapsing = false;
+            }
+        }
 	}
 
     public void setPsiSquare()
@@ -71,6 +92,7 @@
         // The density comes from prob, so psi_square[i] is psi[i] squared.
         psi_square = prob(solver.waveFunctions[E]);
         measured_psi_square = new float[psi_square.Length];
+        lerp_psi_square = new float[psi_square.Length];
         cumprob = new float[psi_square.Length];
         cumprob[0] = psi_square[0];
          sumprob = 0;
@@ -91,6 +113,8 @@
         }
 
  
+        // A new density replaces any collapse still running, so Update does not draw over it.
+        collapsing = false;
         ProbabilityPlot(psi_square);
     }
 
@@ -124,6 +148,13 @@
             {
                 measured_psi_square[i] = 0f;
             }
+        }
+
+        // With animateCollapse on, Update morphs the drawn density into this spike.
+        if (animateCollapse)
+        {
+            t = 0f;
+            collapsing = true;
         }
 
        
@@ -144,24 +175,32 @@
         // short of xmax.
         dx = (xmax - xmin) / plotProb.Length;      
 
-            float x = xmin;
-            lineRenderer.SetVertexCount(plotProb.Length);
-            // The first vertex sits on the floor and ignores plotProb[0]; its pointArray entry is
-            // shifted 0.5 right with z 2.
-            lineRenderer.SetPosition(0, new Vector3(xmin, yfloor, -0.1f));
-            pointArray[0] = new Vector3(xmin + 0.5f, yfloor, 2);
-            for (int i = 1; i < plotProb.Length; i++)
-            {
-                x += dx;
-
-                lineRenderer.SetPosition(i, new Vector3(x, scaleY * plotProb[i] + yfloor, -0.1f));
-                pointArray[i] = new Vector3(x, scaleY * plotProb[i] + yfloor, -0.1f);
-            }
+        DrawCurve(plotProb);
+
         // setTrigger stays true for 0.5 seconds; each new plot starts another coroutine.
         setTrigger = true;
         StartCoroutine(TriggerOnPeriod());
     }
 
+    // Draws plotProb with the xmin, yfloor, scaleY and dx that ProbabilityPlot last set, without
+    // touching setTrigger, so Update can redraw every frame during a collapse.
+    void DrawCurve(float[] plotProb)
+    {
+        float x = xmin;
+        lineRenderer.SetVertexCount(plotProb.Length);
+        // The first vertex sits on the floor and ignores plotProb[0]; its pointArray entry is
+        // shifted 0.5 right with z 2.
+        lineRenderer.SetPosition(0, new Vector3(xmin, yfloor, -0.1f));
+        pointArray[0] = new Vector3(xmin + 0.5f, yfloor, 2);
+        for (int i = 1; i < plotProb.Length; i++)
+        {
+            x += dx;
+
+            lineRenderer.SetPosition(i, new Vector3(x, scaleY * plotProb[i] + yfloor, -0.1f));
+            pointArray[i] = new Vector3(x, scaleY * plotProb[i] + yfloor, -0.1f);
+        }
+    }
+
     public IEnumerator TriggerOnPeriod()
     {
         yield return new WaitForSeconds(0.5f);
